The exit area tests the "is this a player actor" condition twice, in two different shapes. Entering only guards against duplicates for husks. A live player actor reported as entering twice is therefore counted twice, and one leave does not clear it. Player actors and husks should be treated the same, with each counted at most once. The player-count logic should also read cleanly.

The enter and leave callbacks both decide whether an actor belongs in exitingPlayers. They write that decision differently. OnLeave checks `actor.Behavior is PlayerActorBehavior || actor.Behavior is PlayerActorHuskBehavior` and removes the actor. OnEnter groups the condition as `PlayerActorBehavior || (PlayerActorHuskBehavior && !exitingPlayers.Contains(actor))`. The Contains guard binds only to the husk branch, so a PlayerActorBehavior actor is appended on every OnEnter, even when it is already in the list. List.Remove drops only the first matching entry. One leave after two enters therefore leaves a stale entry behind. The two checks have drifted apart, and the grouping in OnEnter hides the asymmetry.

Take two players who both hold actors, where the shape reports OnEnter twice for the first player and never for the second. Under the present lines exitingPlayers has two entries and count is 2. The test `exitingPlayers.Count >= count` becomes 2 >= 2, so the server runs Execute and changes level while the second player is still outside, and the HUD reads 2 of 2. If the first player then leaves once, one entry stays, and the HUD keeps announcing 1 of 2 for a player who is gone. Under the new lines the second enter is ignored, the list holds one entry, 1 >= 2 fails, and the HUD shows 1 of 2. A single leave empties the list.

I want the membership test to exist once, in a private static IsPlayerActor helper that both callbacks use. OnEnter then reads as "is a player actor and not already present", which is the guard the husk branch already had. The other option is to keep the inline conditions and add a Contains to the first branch. That would still leave two hand-written copies of the behavior check, which is how they diverged in the first place. Husk behavior stays the same. Only live player actors lose the ability to be counted twice, which is the intended outcome rather than a side effect.

Update is the second place where logic is tangled inline. It counts PlayerInfo entries with a non-null Actor in the middle of the exit check. I want to move that loop into CountPlayersWithActors so Update reads as "count the players, compare, execute, announce". The `count` local keeps its name and value, so the comparison and the "num"/"tot" announce arguments stay the same. The helper iterates GameBase.Instance.Players exactly as the loop does now, so the result is identical. Nothing public changes. Constructor, parameters, serialization and the ScriptNodeClasses factory calls are all untouched.

A test should drive OnEnter twice with the same PlayerActorBehavior actor while two players have actors. It should assert that Execute does not fire. It should also check that a single OnLeave clears the actor. A husk case should pin down that husks keep their current de-duplication.

@@ -55,7 +55,7 @@
 
         public void OnLeave(WorldActor actor)
         {
-            if (actor.Behavior is PlayerActorBehavior || actor.Behavior is PlayerActorHuskBehavior)
+            if (IsPlayerActor(actor))
             {
                 exitingPlayers.Remove(actor);
             }
@@ -63,10 +63,34 @@
 
         public void OnEnter(WorldActor actor)
         {
-            if (actor.Behavior is PlayerActorBehavior || (actor.Behavior is PlayerActorHuskBehavior && !exitingPlayers.Contains(actor)))
+            if (IsPlayerActor(actor) && !exitingPlayers.Contains(actor))
             {
                 exitingPlayers.Add(actor);
             }
+        }
+
+        /// <summary>
+        /// True for actors driven by a live player or by a player husk; only these count toward leaving.
+        /// </summary>
+        private static bool IsPlayerActor(WorldActor actor)
+        {
+            return actor.Behavior is PlayerActorBehavior || actor.Behavior is PlayerActorHuskBehavior;
+        }
+
+        /// <summary>
+        /// Number of players that currently have an actor, which is how many must be inside the shape.
+        /// </summary>
+        private static int CountPlayersWithActors()
+        {
+            int count = 0;
+            foreach (PlayerInfo player in GameBase.Instance.Players)
+            {
+                if (player.Actor != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
@@ -80,14 +104,7 @@
 
             if (Enabled && exitingPlayers.Count > 0)
             {
-                int count = 0;
-                foreach (PlayerInfo player in GameBase.Instance.Players)
-                {
-                    if (player.Actor != null)
-                    {
-                        count++;
-                    }
-                }
+                int count = CountPlayersWithActors();
                 // Example: with three players holding actors and two of them inside the shape, 2
                 // >= 3 fails, so nothing happens and the HUD shows 2 of 3. The level change starts
                 // only where Network.IsClient is false.
